The data layer has no operation that saves a group's attribute list in place. The group's attributes are saved by deleting every link the group has and inserting the list again. Each save gives every link a new GAttribute2KalaGroupID, even for attributes that did not change. Anything that holds a link's key loses track of it after a save.

I want one data-layer operation that makes a group's links match a given list. Links for attributes that stay keep their row and key and take the new values. New attributes get rows. Dropped attributes are deleted. The caller learns the resulting keys.

Today a group's attribute links can be replaced only by calling DeleteByGGroupID and then Insert once per item. The business layer does exactly that, on one connection and transaction. The result is correct as a set of rows, but Insert always creates the key itself with Guid.NewGuid(). So a link that existed before the save and still exists after it comes back as a different row with a different GAttribute2KalaGroupID. Select, Update and Delete all address a link only by that key, so any key held across a save is left pointing at nothing.

Here is an example. Group G has two links: attribute A1 with key K1 and priority 1, and attribute A2 with key K2 and priority 2. The user unticks A1, keeps A2 at priority 1 and ticks A3 at priority 2. Under the present lines, both K1 and K2 are deleted and two new rows appear with fresh keys, say N1 for A2 and N2 for A3. K2 is gone even though A2 stayed. Under the new operation, K2's row is updated in place to priority 1, A3 is inserted with a fresh key K3, and K1 is deleted. The returned list is K2 then K3.

The file already has what is needed to do this properly. SelectCheckedAttributeGGroupID reads the group's current links ordered by Priority. Update rewrites every non-key column of one row. Insert returns the key it made. Delete removes one row by key. So the new method, SaveGroupLinks, only has to reconcile two lists keyed by GAttributeID and call these per row. I match on GAttributeID, not on the GAttribute2KalaGroupID carried in each incoming item. The items a screen sends back probably come from SelectAllGGroupID, where unticked attributes carry an empty key. A caller could also build items by hand, or copy them from another group. The attribute is the stable identity of a link within one group, so the key in the item is ignored.

The alternative the code suggests is to keep delete-then-insert but let Insert accept a caller-chosen key. The comment on Insert deliberately rules that out, and the old key would still have to be found first. Reconciling also avoids touching rows that need no change in their identity, which is the point of the task.

A small private helper, IndexByGAttributeID, builds the dictionary of current links by attribute. Nothing in the table's visible use forbids two links from one group to the same attribute. If that happens, the dictionary cannot hold both. The old delete-all path would have cleaned such duplicates up as a side effect, so the helper keeps the first one in Priority order and deletes the rest. The group then ends up holding one row per attribute, as the old path did. When two duplicates share a priority, which one survives is whatever order the database returns. I accept that, because no other column gives a better choice.

Duplicates can also appear in the incoming list. A HashSet of attribute IDs already handled makes the first entry for an attribute win. Later entries for the same attribute are skipped and add no key to the result. The same set then decides which current links to delete: any link whose attribute was never added to it.

The method passes SqlCon, SqlTran and DatabaseName through to every call, as the rest of the file does. It does not open its own transaction. SqlHelper owns connection handling, and this class has never started transactions itself. The doc comment tells callers to pass a connection and transaction so a failure partway through leaves nothing half-saved. That matches how the business layer already calls DeleteByGGroupID and Insert together. A null list fails at the first foreach, after only the read and any duplicate clean-up, so no link the caller wanted is lost.

The order of work matters a little. Updates and inserts happen while walking the incoming list, and deletes of dropped links come last. The returned keys therefore follow the incoming list's order, which lets the caller pair each key with the item it sent. A link that is kept is updated through the existing Update, so every column except the key is overwritten from the item: Value, GCompanyID, GAttributeTypeCode and Priority. GGroupID is forced to the method's argument rather than taken from the item, just as the business layer passes gGroupID to Insert today.

Nothing existing changes behaviour. DeleteByGGroupID still removes every link in one statement. Its summary gains a sentence saying that links saved again afterwards get new keys, and points to the new method for keeping them. The file header gets a sentence describing the new operation. Insert, Update, Delete and all the queries are untouched, so every current call still compiles and returns what it does now. Switching the business layer's save path to the new method is a separate step.

A test should set up a group with links for A1 and A2, call SaveGroupLinks with A2 and A3, and check four things. A2's row keeps its key and has the new priority and value. A3 has a new row. A1's row is gone. The returned list is A2's key followed by A3's. Further cases: an empty list leaves the group with no links and returns an empty list. A list naming A2 twice yields one row and one key, with the first entry's values. A group seeded with two rows for the same attribute ends with one row, the one with the lower Priority value, keeping its key. Passing a list identical to the current links should leave every key and column as it was.

@@ -4,7 +4,9 @@
  * The list queries sort by Priority. SelectAllGGroupID joins in every attribute so a screen can
  * show which ones the group has. The three ...Top methods test whether any link row uses a given
  * type code, group or attribute. Every call hands the optional connection, transaction and
- * database name on to SqlHelper.
+ * database name on to SqlHelper. SaveGroupLinks brings a group's links in line with a new list
+ * while keeping the row and key of every link whose attribute stays, where deleting and inserting
+ * again would give each link a new key.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Removes all of a group's attribute links in one statement.
+        /// Removes all of a group's attribute links in one statement. Links inserted again afterwards
+        /// get new keys; SaveGroupLinks keeps the keys of links that stay.
         /// </summary>
         public static void DeleteByGGroupID(Guid GGroupID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
@@ -67,6 +70,41 @@
         }
 
         /// <summary>
+        /// Makes the group's links match Links, matched on GAttributeID: a link the group already has
+        /// keeps its row and GAttribute2KalaGroupID and takes the item's other columns, a new attribute
+        /// gets a new row, and a link whose attribute is not in Links is deleted. An attribute listed
+        /// more than once counts once, by its first entry. Returns the keys of the group's links in the
+        /// order of Links. Pass a connection and transaction so that a failure part way leaves nothing
+        /// half saved.
+        /// </summary>
+        public static List<Guid> SaveGroupLinks(Guid GGroupID, List<Attribute2KalaGroupModel> Links, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            Dictionary<Guid, Attribute2KalaGroupModel> current = IndexByGAttributeID(GGroupID, SqlCon, SqlTran, DatabaseName);
+            HashSet<Guid> kept = new HashSet<Guid>();
+            List<Guid> keys = new List<Guid>();
+            foreach (Attribute2KalaGroupModel item in Links)
+            {
+                // The key carried in item is ignored; the row is found by attribute alone.
+                if (!kept.Add(item.GAttributeID))
+                    continue;
+                Attribute2KalaGroupModel found;
+                if (current.TryGetValue(item.GAttributeID, out found))
+                {
+                    Update(item.Value, found.GAttribute2KalaGroupID, item.GCompanyID, item.GAttributeID, GGroupID, item.GAttributeTypeCode, item.Priority, SqlCon, SqlTran, DatabaseName);
+                    keys.Add(found.GAttribute2KalaGroupID);
+                }
+                else
+                    keys.Add(Insert(item.Value, item.GCompanyID, item.GAttributeID, GGroupID, item.GAttributeTypeCode, item.Priority, SqlCon, SqlTran, DatabaseName));
+            }
+            foreach (Attribute2KalaGroupModel link in current.Values)
+            {
+                if (!kept.Contains(link.GAttributeID))
+                    Delete(link.GAttribute2KalaGroupID, SqlCon, SqlTran, DatabaseName);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Every attribute, with the group's link where the group has the attribute (else empty GAttribute2KalaGroupID and GGroupID), for a list to tick.
         /// </summary>
         public static List<Attribute2KalaGroupModel> SelectAllGGroupID(Guid GGroupID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -76,6 +114,22 @@
             // drop them and leave only the group's own links.
             return SqlHelper.SelectList<Attribute2KalaGroupModel>("SELECT a.GAttributeID, a.GAttributeTypeCode, a.GCompanyID, l.GAttribute2KalaGroupID, l.GGroupID, l.Value, l.Priority FROM [Attribute] a LEFT JOIN [Attribute2KalaGroup] l ON l.GAttributeID = a.GAttributeID AND l.GGroupID = @GGroupID ORDER BY a.AttributeName",
                 new { GGroupID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        // The group's current links keyed by attribute. Should the group hold two links to one
+        // attribute, the first by priority is kept and the others are deleted, so that each
+        // attribute maps to a single row.
+        private static Dictionary<Guid, Attribute2KalaGroupModel> IndexByGAttributeID(Guid GGroupID, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            Dictionary<Guid, Attribute2KalaGroupModel> byAttribute = new Dictionary<Guid, Attribute2KalaGroupModel>();
+            foreach (Attribute2KalaGroupModel link in SelectCheckedAttributeGGroupID(GGroupID, SqlCon, SqlTran, DatabaseName))
+            {
+                if (byAttribute.ContainsKey(link.GAttributeID))
+                    Delete(link.GAttribute2KalaGroupID, SqlCon, SqlTran, DatabaseName);
+                else
+                    byAttribute.Add(link.GAttributeID, link);
+            }
+            return byAttribute;
         }
 
         public static object SelectByGAttributeTypeCodeTop(Guid GAttributeTypeCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
